The real-time animation helpers can only run a clip at its natural pace. `Play` with `useTimeScale` false and `ReverseNonTimeScale` both step the clip at exactly one second of clip per second of real time. There is no way to speed up a pause-menu transition or slow down a reverse rewind while the game's time scale is zero. Both helpers should take an optional playback speed for this real-time stepping, defaulting to today's pace. A speed that is zero, negative or not a number should be rejected rather than leaving the coroutine stuck.

Both real-time helpers work the same way. Each frame they measure the real-time delta from `Time.realtimeSinceStartup` and add it straight into `progressTime`. They turn that into a normalized time by dividing by the clip length, then call `Sample`. In `Play` the normalized time is `progressTime / currState.length`. In `ReverseNonTimeScale` it is `Mathf.Max(0F, 1 - progressTime / currState.length)`. Nothing sits between the real-time delta and the progress value, so the pace is fixed at one clip second per real second. A caller who wants a faster or slower transition while paused has only one option today: author a second clip with a different length.

The natural control point is the accumulation itself. If I multiply the delta by a speed factor before it enters `progressTime`, everything downstream stays consistent: the normalized time, the end check against the length, and the loop reset to zero. I prefer this to scaling the normalized time or the length. Those values are compared against the clip length in the end checks, and scaling them would mean touching every comparison. Scaling the delta touches one line per method.

The parameter goes last, as an optional `float speed = 1F`, on both `Play` and `ReverseNonTimeScale`. Existing calls that pass only the clip, the flag and `onComplete` keep compiling and get the same pace as before. At speed 1 the multiplication leaves the delta unchanged.

In `Play`, speed only makes sense in the false branch, which is the only branch that steps the clip by hand. The true branch just calls `animation.Play(clipName)`. I could push the speed into the `AnimationState.speed` there. But that would persist on the state and overwrite whatever speed a caller set earlier, even at the default of 1, which changes behaviour for existing callers. So I keep the true branch as it is and say in the header comment that speed affects the real-time stepping only.

A speed of zero would leave `progressTime` at zero forever, and the coroutine would never end or call `onComplete`. A negative speed would push `Play` toward negative normalized times. It would also drive the reverse method's `Max(0F, ...)` toward the end pose without ever finishing. NaN would poison every value. I reject all of these with `ArgumentOutOfRangeException` using the test `!(speed > 0F)`, which catches NaN as well as zero and negatives. Because these methods are iterators, the throw happens on the first `MoveNext`, which is when the coroutine is started. That is early enough to surface the mistake at the call site. In `Play` the check sits inside the false branch, so the true branch never throws over a value it ignores.

Here are two examples. Take a 2-second clip in `Play` after 0.5 s of real time. Today that gives a normalized time of 0.25. With speed 2 the progress is 1.0 and the normalized time is 0.5, and the clip reaches `progressTime >= currState.length` after one real second instead of two. Now take a 1-second clip in `ReverseNonTimeScale` at 0.25 s. Today that gives 0.75. With speed 0.5 the progress is 0.125 and the normalized time is 0.875, and the rewind takes two real seconds to hit the `clip.length` end check. The `Max(0F, ...)` still pins the final sample to the first frame.

Looping in `Play` still works the same: once scaled progress passes the length, it resets to zero, so a looping clip at speed 2 just cycles twice as often. The existing worked examples in the comments describe the normalized-time arithmetic, and they would now be incomplete. I extend them to show the effect of speed so they stay true.

A test should drive both coroutines with a controlled real-time source and check four things. Speed 1 matches today's normalized times. Speed 2 halves the real time to completion and calls `onComplete` once. Speed 0.5 doubles it. Zero, negative and NaN speeds throw on the first step. For `Play` with `useTimeScale` true, a test should confirm that a non-default speed neither throws nor alters the state's own speed.

@@ -10,12 +10,17 @@
 
 public static class AnimationExtensions
 {
-    public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, Action onComplete = null)
+    public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, Action onComplete = null, float speed = 1F)
     {
         // Only the false branch steps the clip by hand and calls onComplete. The true branch
         // starts normal playback and ends the coroutine at once without calling it.
+        // speed scales the real-time stepping only: 2 plays the clip twice as fast, 0.5 half as
+        // fast. The true branch ignores it and plays at the state's own speed.
         if (useTimeScale == false)
         {
+            if (!(speed > 0F))
+                throw new ArgumentOutOfRangeException("speed", speed, "speed must be greater than zero.");
+
             var currState = animation[clipName];
             var isPlaying = true;
             var progressTime = 0F;
@@ -31,9 +36,10 @@
                 var deltaTime = timeAtCurrentFrame - timeAtLastFrame;
                 timeAtLastFrame = timeAtCurrentFrame;
 
-                progressTime += deltaTime;
+                // Real time is scaled by speed before it counts toward the clip.
+                progressTime += deltaTime * speed;
                 // Progress over length gives the normalized time: for a 2-second clip, 0.5 s of
-                // real time gives 0.25.
+                // real time gives 0.25 at speed 1 and 0.5 at speed 2.
                 currState.normalizedTime = progressTime / currState.length;
                 animation.Sample();
 
@@ -60,8 +66,13 @@
         }
     }
 
-    public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip clip, Action onComplete = null)
+    public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip clip, Action onComplete = null, float speed = 1F)
     {
+        // speed scales how fast real time rewinds the clip: 2 rewinds it twice as fast, 0.5 half
+        // as fast.
+        if (!(speed > 0F))
+            throw new ArgumentOutOfRangeException("speed", speed, "speed must be greater than zero.");
+
         var currState = animation[clip.name];
         var isPlaying = true;
         var progressTime = 0F;
@@ -77,12 +88,13 @@
             timeAtLastFrame = timeAtCurrentFrame;
 
 
-            progressTime += deltaTime;
+            // Real time is scaled by speed before it counts toward the clip.
+            progressTime += deltaTime * speed;
             // Play, Sample and Stop each frame apply the pose at the chosen time, and the clip
             // isn't left running on its own clock.
             animation.Play();
-            // Time runs from 1 down to 0: for a 1-second clip, 0.25 s in gives 0.75, and Max keeps
-            // it from going negative.
+            // Time runs from 1 down to 0: for a 1-second clip, 0.25 s in gives 0.75 at speed 1 and
+            // 0.875 at speed 0.5, and Max keeps it from going negative.
             currState.normalizedTime = Mathf.Max(0F, 1 - progressTime / currState.length);
 
             animation.Sample();
